When the hue of an HslColor is pushed past 1, converting back to a Color pins it at 1, which is red. Hue is a position on a circle, so 1.25 should be able to mean a quarter turn; today every overshoot collapses into the same color, and a strongly negative hue is not brought into range at all. Callers should be able to ask for out-of-range hues to go round the circle, and to turn a hue by a fraction of a turn in either direction without handling the ends themselves. Anyone who does not ask must get today's colors.

ToColor treats hue like saturation and luminosity: anything above 1 becomes 1, and its comment says outright that negative values pass through unchanged. For saturation and luminosity a ceiling is right, because there is nothing beyond fully saturated or fully light. Hue is different. It is a fraction of a full turn, so 1 is the same place as 0, and a value beyond it has a perfectly good meaning that the ceiling throws away.

This matters because going out of range is an ordinary event. The color converter in the review assistant multiplies Hue, Saturation and Luminosity by factors and then calls ToColor, so any hue factor above 1 can carry the hue over the end. Whether its present factors do that still has to be checked, but nothing in the setters prevents it.

Take a cyan hue of 0.5. Scaled by 2.5 it is 1.25, and ToColor sets it to 1, which is red. Scaled by 3 it is 1.5, and ToColor sets it to 1 again. Two different requests end in the same color. Going round the circle, the first becomes 0.25, a yellowish green, and the second becomes 0.5, the cyan it started from.

The negative side is weaker in another way. The channel helper's summary says its offset is wrapped only once, which is enough for a hue in 0..1 shifted by a third of a turn. A hue of -0.25 happens to survive that, since its lowest shifted value is about -0.58 and one added turn fixes it. A hue of -1.25 does not: the shift takes it to about -1.58, and one turn still leaves it below 0. So negative hues work down to about -2/3 and then stop making sense.

The simplest cure would be to replace the ceiling with wrapping for everybody. I don't want that, because it changes colors for existing callers whose factors push the hue over the end; they get red there now, and some palette may have been tuned around it. Wrapping therefore has to be something a caller asks for, with the present behavior as the default.

I could express that as an argument to ToColor, but the choice belongs to how the hue is being worked on, and the struct is already configured through settable properties between construction and conversion. A HueMode property fits that pattern. I prefer a two-valued enum, HslHueMode, to a bool because Clamp and Wrap explain themselves at the call site, and each value has a place to document what it does to negative hues.

Clamp has to be the zero value of that enum. A default HslColor never runs the constructor, so its mode is whatever zero means, and that must match what ToColor does today. The constructor also has to set the field explicitly, since a struct constructor must assign every field, and it sets Clamp too. Both ways of getting a value therefore agree.

The arithmetic for going round is the hue minus its floor. For 1.25 the floor is 1 and the result is 0.25; for -1.25 the floor is -2 and the result is 0.75. Any number of whole turns disappears in one step, in both directions, with no loop. A hue already in 0..1 but below 1 has a floor of 0 and comes back exactly as it was. A hue of exactly 1 becomes 0, which is the same red. A tiny negative value may round to 1 as a float, so I describe the result as 0..1 with both ends included.

The constructor already does a small version of this by hand, adding a turn below 0 and taking one off above 1. With a shared helper there, the rule for the circle lives in one place. For a hue less than one turn out of range the two forms give the same number, because the floor is -1 or 1 and the sum is the same. They differ only at exactly 1, and at that point the computed hue lies close to 0, 1/3 or 2/3 of a turn, so the case does not arise and the constructed values stay as they are.

A mode alone still leaves a common operation awkward. To get the opposite of a hue of 0.75, a caller adds 0.5, gets 1.25, and under Clamp lands on red. So I also want a RotateHue method that takes a signed fraction of a turn and always goes round, whatever HueMode says: 0.75 turned by 0.5 gives 0.25 immediately. Making it obey Clamp would be pointless, since a rotation that stops at the end is not a rotation. On a gray it changes the stored hue but not the visible color, because the saturation is 0.

ToColor has a side effect worth keeping in view: it stores adjusted components back, so after a conversion Hue reads 1 where it held 1.25. I considered leaving the stored hue alone in Wrap mode, but then one method would follow two conventions. Writing the wrapped value back is consistent, and it does no harm, since 0.25 and 1.25 name the same color and a second conversion gives the same result. I will put this in a summary on ToColor, because it is easy to miss.

Saturation and luminosity keep their ceilings, and their negative values still pass through. Neither is circular, so the new choice has nothing to say about them, and tightening the lower bound would be a separate decision about results that callers get now. The comment in ToColor needs rewording, though, since its claim about clamping no longer covers hue in every mode.

For existing callers the surface only grows: one enum, one property and one method, with no signature altered. One small consequence is that the mode is a field of the struct, so two values with equal components but different modes do not compare equal under the built-in value comparison. That seems right, since they can convert to different colors, and it cannot affect code that never sets the mode.

Tests should first pin the default: a hue of 1.25 with HueMode untouched converts to the same color as a hue of 1 and reads back as 1, both for a constructed value and for a default one with its components set. With Wrap, 1.25 and -0.75 should both match 0.25, and -1.25 should match 0.75. RotateHue should take 0.75 by 0.5 to 0.25 in either mode, and a full turn should leave the hue where it was within float tolerance. A few saturated colors, including a red leaning towards blue, should confirm that the constructor still yields the same hues.

@@ -1,13 +1,31 @@
 /*
  * Converts a System.Drawing.Color into hue, saturation and luminosity, each stored as a float from
  * 0 to 1 with alpha carried along, and converts back with ToColor; the properties let callers
- * change a component between the two steps.
+ * change a component between the two steps. Hue is circular, so callers can also turn it by a
+ * fraction of a full turn, and choose whether a hue pushed past 1 stops there or goes round.
  */
 using System;
 using System.Drawing;
 
 namespace Devart.Common
 {
+/// <summary>
+/// Says what HslColor.ToColor does with a hue outside 0..1.
+/// </summary>
+public enum HslHueMode
+{
+	/// <summary>
+	/// A hue above 1 becomes 1, which is red. A negative hue is used as it is, which gives a
+	/// proper color only down to about -2/3.
+	/// </summary>
+	Clamp = 0,
+
+	/// <summary>
+	/// Whole turns are dropped in either direction, so 1.25 and -0.75 both become 0.25.
+	/// </summary>
+	Wrap = 1
+}
+
 /// <summary>
 /// Converts colors between RGB and HSL color spaces.
 /// </summary>
@@ -15,6 +33,7 @@
 {
 	float _H, _S, _L;
 	int _A;
+	HslHueMode _hueMode;
 
 	public HslColor(Color color)
 	{
@@ -74,22 +93,30 @@
 				h = (2.0f / 3.0f) + dg - dr;
 			}
 
-			if (h < 0)
-			{
-				h += 1;
-			}
-			else if (h > 1)
-			{
-				h -= 1;
-			}
+			h = WrapHue(h);
 		}
 
 		_H = h;
 		_S = s;
 		_L = l;
 		_A = color.A;
-	}
-
+		_hueMode = HslHueMode.Clamp;
+	}
+
+	/// <summary>
+	/// What ToColor does with a hue that has left 0..1, for example after scaling. It is Clamp
+	/// unless set. Saturation and luminosity are not circular and have no such choice.
+	/// </summary>
+	public HslHueMode HueMode
+	{
+		get { return _hueMode; }
+		set { _hueMode = value; }
+	}
+
+	/// <summary>
+	/// Hue as a fraction of a full turn: 0 is red, 1/3 is green and 2/3 is blue. Any value can be
+	/// stored; only ToColor, as HueMode says, and RotateHue bring it into range.
+	/// </summary>
 	public float Hue
 	{
 		get { return _H; }
@@ -114,10 +141,29 @@
 		set { _A = value; }
 	}
 
+	/// <summary>
+	/// Turns the hue by a fraction of a full turn; a negative value turns it the other way. 0.5
+	/// gives the opposite hue. The result always goes round the circle, whatever HueMode is.
+	/// </summary>
+	/// <param name="turns">The fraction of a full turn to add to the hue.</param>
+	public void RotateHue(float turns)
+	{
+		_H = WrapHue(_H + turns);
+	}
+
+	/// <summary>
+	/// Converts back to RGB. Components that have to be adjusted are stored back, so the
+	/// properties give the adjusted values afterwards.
+	/// </summary>
 	public Color ToColor()
 	{
-		// Only values above 1 are clamped; negative values pass through unchanged.
-		if (_H > 1)
+		// Clamping affects only values above 1; negative values pass through it unchanged. Hue
+		// is wrapped instead, in both directions, when the caller has asked for that.
+		if (_hueMode == HslHueMode.Wrap)
+		{
+			_H = WrapHue(_H);
+		}
+		else if (_H > 1)
 		{
 			_H = 1;
 		}
@@ -156,6 +202,15 @@
 	}
 
 	/// <summary>
+	/// Drops the whole turns from a hue, leaving a value in 0..1. Math.Floor rounds down for
+	/// negative values too, so -1.25 gives 0.75.
+	/// </summary>
+	private static float WrapHue(float hue)
+	{
+		return hue - (float)Math.Floor(hue);
+	}
+
+	/// <summary>
 	/// Maps one channel's hue offset t to a value between p and q. t is wrapped into 0..1 only
 	/// once, which covers the third-of-a-turn shifts ToColor applies to a hue in 0..1.
 	/// </summary>
